Converting a V31 IP filtering setting into a V79 object that already holds address ranges gives a wrong result. The source ranges are appended to the old ones in both the admission and the rejection list, so converting the same setting twice doubles every range, and ranges missing from the source survive. After a conversion, both lists should hold exactly the source's ranges, in source order, whether the destination is new or reused. If a source range cannot be converted, a reused destination should keep the flags and ranges it had. Comments describing the old behaviour should be corrected.

ConvertItem treats its two kinds of data differently. The enable flags of Admission and Rejection are assigned, so the destination ends up with the source's value whatever it held before. The address ranges are only ever passed to AddressRangeList.Add, and nothing empties the list first. For a destination that starts with empty lists the two approaches look the same. For a destination that already holds ranges, the flags describe the source while the lists describe a mixture of the source and the past.

The ref parameter makes this a realistic case and not a misuse. The method creates a destination only when dest is null, and otherwise works on the object it is given. The header comment even states that a reused destination keeps the ranges it held before. That is an accurate description, but it is a poor contract for a method whose job is to turn one setting into another, because the result depends on something that is not in the source.

Suppose the source admission list has two ranges with Index 1 and 2, and the destination already holds the same two from an earlier conversion. The present loop runs for i equal to 0 and 1 and adds both again, so the destination ends with four entries whose indexes read 1, 2, 1, 2. With the list emptied first, the same input gives two entries, 1 and 2. A third conversion makes six entries today and still leaves two afterwards.

The empty source shows the other half of the problem. If the destination holds three rejection ranges and source.Rejection.AddressRangeList has a Count of 0, the loop condition compares 0 with -1 and the body never runs. The flag is copied and the three old ranges stay, although the source has none. After the change the rejection list ends with a Count of 0, which is what the source says. The clearing therefore has to happen unconditionally, not only when there is something to add.

The smallest fix would be a Clear call in front of each existing loop. I do not want to stop there, because those loops convert while they write. If ConvertList fails on the second source entry, probably because that entry is null, the destination has by then lost its old ranges and received only one new one. Today the old ranges at least survive such a failure, so a bare Clear would trade one wrong result for a loss of data.

So I convert first and write afterwards. Both source lists are read into two local lists, admissionRanges and rejectionRanges, before dest is looked at. Only when both are complete does the method set the flags, clear the destination lists and add the converted ranges. Doing both conversions up front matters, because otherwise a bad rejection range would surface after the admission half had already been replaced. An exception from ConvertList still reaches the caller unchanged; I add no handling for it.

Another option is to match entries by Index and update those that already exist. I reject it because it would still leave ranges that the source no longer has, unless a removal pass were added as well, and it would need a rule for duplicate indexes. Assigning a fresh list to AddressRangeList is also possible in principle, but it depends on the property having a setter, and it would detach anyone holding a reference to the current list. Clearing and refilling keeps the same list object and relies only on an ordinary collection method. The lists probably are generic lists, since the code already uses Count, an indexer and Add on them.

There are two effects a caller could notice beyond the corrected lists. First, a caller that deliberately converts several sources into one destination to collect their ranges would now get only the last source's ranges. I think that is unlikely, but it still has to be checked. Second, when dest is null and a source range cannot be converted, the caller's variable now stays null, whereas today it already points at a new, partly filled object. I consider that the better outcome, since there is no usable result in that case.

For a null dest and a valid source, the result stays the same as long as a newly constructed V79 object starts with empty range lists, which it probably does. If its constructor did supply default ranges, they would now be replaced, which fits the rule that the source decides. The order of entries follows the source index from 0 to Count - 1 as before. The header comment and the description of the dest parameter have to change with the code, because the statement about keeping earlier ranges becomes false.

Tests should convert the same source twice into one destination and compare the Count and the Index order of both lists with the source. A second case should use an empty source list against a filled destination and expect an empty list. A third should place an unconvertible entry in the rejection list, expect the exception, and then verify that both flags and both lists of the reused destination are as they were before the call. A plain conversion with a null dest should also confirm that the returned object and the ref variable are the same instance.

@@ -1,11 +1,13 @@
 /*
  * Copies a V31 IP filtering setting into a V79 one. ConvertItem creates the destination when the
- * caller passes null, copies the admission and rejection enable flags, and appends each source
- * address range after converting it with ConvertList. The destination is written back through the
- * ref parameter and also returned, so both refer to the same object. Ranges are added to the lists
- * already in the destination, so a reused destination keeps any ranges it held before.
+ * caller passes null, copies the admission and rejection enable flags, and replaces the contents
+ * of both address range lists with the source ranges, each converted by ConvertList. The
+ * destination is written back through the ref parameter and also returned, so both refer to the
+ * same object. All ranges are converted before the destination is changed, so a range that cannot
+ * be converted leaves a reused destination as it was.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v3.DataObjectV31.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network.Parameter;
@@ -25,11 +27,28 @@
         /// IPフィルタリング出力コンバーター
         /// </summary>
         /// <param name="source">変換元データ</param>
-        /// <param name="dest">変換先データ</param>
+        /// <param name="dest">
+        /// 変換先データ（nullの場合は新規作成する。既存のアドレス範囲は変換元の内容で置き換える）
+        /// </param>
         /// <returns>変換後データ</returns>
         public static DataObjectV79.Device.AdminSetting.Network.CIPFiltering ConvertItem(v3.DataObjectV31.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV79.Device.AdminSetting.Network.CIPFiltering dest)
         {
             int i = 0;
+
+            // Both source lists are converted before dest is touched. If ConvertList throws, the
+            // flags and ranges of a reused destination are still the old ones.
+            // Each loop runs from 0 to Count - 1, so the source order is kept.
+            var admissionRanges = new List<CFilteringAddressRange>();
+            for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
+            {
+                admissionRanges.Add(ConvertList(source.Admission.AddressRangeList[i]));
+            }
+
+            var rejectionRanges = new List<CFilteringAddressRange>();
+            for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
+            {
+                rejectionRanges.Add(ConvertList(source.Rejection.AddressRangeList[i]));
+            }
 
             if (dest == null)
             {
@@ -43,20 +62,22 @@
             // on a new or reused object.
             CAdmission admission = cIPFiltering.Admission;
             admission.IsEnable = source.Admission.IsEnable;
-            // Runs from 0 to Count - 1; an empty source list adds nothing and leaves only the
-            // enable flag copied.
-            for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
+            // The source ranges replace those of an earlier conversion; an empty source list
+            // therefore leaves the destination list empty as well.
+            admission.AddressRangeList.Clear();
+            foreach (CFilteringAddressRange range in admissionRanges)
             {
-                admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
+                admission.AddressRangeList.Add(range);
             }
 
             // Rejection is handled exactly like Admission and has the same need for an existing
             // object.
             CRejection rejection = cIPFiltering.Rejection;
             rejection.IsEnable = source.Rejection.IsEnable;
-            for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
+            rejection.AddressRangeList.Clear();
+            foreach (CFilteringAddressRange range in rejectionRanges)
             {
-                rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
+                rejection.AddressRangeList.Add(range);
             }
 
             return dest;
